Rotating the device during a hangman game throws the game away. Each change of orientation rebuilds the letter grid and starts a new word, so the letters already played, the errors made and the word being guessed are all lost. A player who turns the phone mid-game has to start over.

Rotation should only change the layout. The same word, the same error count and gallows image, and the same letters already played should carry over into the new grid. A game that has already ended should still show every letter disabled. The first display still starts a new game.

Today OnSizeAllocated compares the new orientation with the stored one and calls Init whenever they differ. Init clears gridPendu, rebuilds the rows, columns and 26 letter buttons for the new shape, and ends with DebutPartie( null, null ). DebutPartie replaces jeu with a fresh Partie, enables every letter button and calls Update. The file's header comment admits the result: rotating the device discards the game in progress. The loss is built into the design. The grid is rebuilt, and that is needed because portrait and landscape use 7 by 4 and 4 by 7. But building the grid and starting a game are fused into one method.

The fix starts by separating those two jobs. I move the grid building (clearing, row and column definitions, the button loop) into a ConstruireGrille method. Init becomes a small dispatcher. If jeu is still null, this is the first build, so it calls DebutPartie exactly as before. Otherwise a game already exists, and it restores the page around that game. jeu is only ever assigned in DebutPartie, so "jeu == null" exactly means "no grid has been built yet". That is the same moment the old code started its first game, so the first display behaves as it does now.

Restoring needs to know which letters were already played. The old buttons carried that in their IsEnabled flags, but ConstruireGrille destroys them and creates new disabled ones. I considered reading the flags off the old buttons before clearing, or keeping the buttons and only moving them between cells. Both tie game state to view objects that exist only to display it. Moving the buttons would also push the grid-shape logic into two paths. Instead the page keeps its own record, a HashSet<char> of proposed letters. Click adds the letter it passes to jeu.Propose, and DebutPartie clears the set when a new game begins. This needs System.Collections.Generic. The set is readonly and is only cleared, never replaced.

A restoring method, RestaurerButtons, walks gridPendu.Children the same way MajButtons does. It skips again for the same defensive reason. Each letter button is enabled only if the game is not over and its letter is not in the set. The letter comes from btn.Text[ 0 ], which is how Click already reads it. For the game-over test I use jeu.Gagne || jeu.Perdu, the same condition Update uses to decide the game has ended.

The gallows image and the masked word also need attention. They probably live in XAML and survive the rebuild. Still, the restoration should not rely on that, and the rendering code already exists inside Update. I pull the image and word part of Update into AfficherEtat, and both Update and RestaurerButtons call it. I deliberately do not call Update from the restoring path. Update shows the end-of-game alert whenever jeu.Gagne or jeu.Perdu holds, so rotating a finished game would pop the definition alert a second time. AfficherEtat carries the image-index comment with it unchanged: error count plus one, so zero errors gives 1.png.

Here is an example. In portrait, the player has played A, E and T, and one of them was wrong. Under the present code, rotating to landscape calls Init, which builds 4 rows by 7 columns and then calls DebutPartie. The result is a new Partie with a new word, all 26 buttons enabled, and the image back to 1.png. Under the new code, Init sees jeu is not null and calls RestaurerButtons. jeu keeps its word and Erreurs stays 1, so AfficherEtat shows 2.png and the same masked word. A, E and T are disabled and the other 23 letters are enabled, now laid out in the landscape grid.

The second case is a finished game. Suppose the word was found and the alert was already dismissed, so MajButtons( false ) has disabled everything. After rotation, RestaurerButtons sees jeu.Gagne is true and disables all 26 new buttons. It shows no alert. The old code would have started a new word here instead.

A subtler edge case is rotating while the end-of-game alert is still open. Update awaits DisplayAlert and only then calls MajButtons( false ). If the grid is rebuilt in between, RestaurerButtons already disables every button because the game is over. When the alert closes, MajButtons( false ) runs over the new grid's children and disables them again. Nothing goes wrong, and there is no second alert.

Starting a new game must still wipe the history, or letters from the previous word would stay disabled after the next rotation. That is why the Clear call sits in DebutPartie before the new Partie is created. DebutPartie keeps its event-handler signature because it is probably wired to the again button from the XAML. It is also still called directly from Init with null arguments.

Click records the letter before calling jeu.Propose, so the set and the game stay in step even if Update starts an alert. The button is still disabled right after, as today, so a letter cannot be recorded twice through the UI. Even if it were, a set ignores the duplicate.

Several comments become false and must change. The header comment loses its statement that rotation discards the game and now says the game and played letters survive. The header's remark about jeu being set only through Init is reworded, since jeu is set by the first grid build. The button-loop comment says buttons are enabled by DebutPartie, and it now also names RestaurerButtons. OnSizeAllocated gets a short note that the rebuild keeps the current game.

Nothing outside the page changes. The constructor signature is the same, so MainPage still creates the page with new PagePendu(dico), and the menu test still maps "Le pendu" to this type. The alert texts, the Difficulte.MOYEN difficulty and the image naming scheme all stay as they are.

A test worth writing drives the page through a size allocation in portrait, clicks a few letters and then allocates a landscape size. It should check that the masked word is unchanged, that exactly the clicked letters are disabled, and that the image matches the error count. A second case should finish a game and rotate, then check that every letter button is disabled and no alert appears. A third should press again after some guesses and rotate, then check that all letters are enabled for the new word.

@@ -2,10 +2,12 @@
  * Runs a hangman game page in which a grid of 26 letter buttons feeds guesses to a Partie. After
  * each guess, the page refreshes the gallows image and the masked word, and once the game ends it
  * shows an alert with the word's definition. OnSizeAllocated rebuilds the grid whenever the
- * orientation changes, and that rebuild calls DebutPartie, so rotating the device discards the
- * game in progress. jeu is first set only through Init, which the first size allocation triggers.
+ * orientation changes; the rebuild keeps the game in progress and restores which letters have
+ * already been proposed, so rotating the device no longer discards it. jeu is first set by the
+ * first grid build, which the first size allocation triggers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,11 @@
         private Partie jeu;
         private IDictionnaire dico;
         /// <summary>
+        /// Letters already proposed in the current game. The grid and its buttons are rebuilt on
+        /// each change of orientation, so the buttons' enabled state cannot hold this on its own.
+        /// </summary>
+        private readonly HashSet<char> lettresProposees = new HashSet<char>();
+        /// <summary>
         /// Null until the first OnSizeAllocated, so that first call always differs from the stored
         /// value and builds the grid.
         /// </summary>
@@ -40,6 +47,22 @@
 
         private void Init()
         {
+            ConstruireGrille();
+
+            // The first build starts a game; later builds, after a rotation, keep the game in
+            // progress and only restore the page around it.
+            if( jeu == null )
+            {
+                DebutPartie( null, null );
+            }
+            else
+            {
+                RestaurerButtons();
+            }
+        }
+
+        private void ConstruireGrille()
+        {
             gridPendu.Children.Clear();
             gridPendu.ColumnDefinitions.Clear();
             gridPendu.RowDefinitions.Clear();
@@ -68,7 +91,8 @@
             }
 
             // Letters fill the grid row by row: in portrait with 4 columns, 'E' (i = 4) wraps to
-            // row 1, column 0. Buttons start disabled and are enabled by DebutPartie.
+            // row 1, column 0. Buttons start disabled and are enabled by DebutPartie or
+            // RestaurerButtons.
             char lettre = 'A';
             int ligneCourante = 0;
             int colonneCourante = 0;
@@ -92,8 +116,6 @@
                 }
                 lettre++;
             }
-
-            DebutPartie( null, null );
         }
 
         protected override void OnSizeAllocated( double width, double height )
@@ -104,6 +126,7 @@
             // Horizontal and Vertical only serve as two distinct markers for portrait and
             // landscape, so a change of orientation can be detected.
             orientation = DeviceInfo.IsOrientationPortrait() ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // The rebuild only changes the layout: Init keeps the current game and its letters.
             if( ancienne != orientation )
             {
                 Init();
@@ -117,6 +140,7 @@
             {
                 // Each button's text is one letter, so its first character is the guess.
                 char c = b.Text[ 0 ];
+                lettresProposees.Add( c );
                 jeu.Propose( c );
                 Update();
                 b.IsEnabled = false;
@@ -125,12 +149,34 @@
 
         private void DebutPartie( object sender, EventArgs e )
         {
+            lettresProposees.Clear();
             jeu = new Partie( Difficulte.MOYEN, dico );
             MajButtons( true );
             Update();
         }
 
-        private async void Update()
+        /// <summary>
+        /// Puts a freshly built grid back in the state of the game in progress: letters already
+        /// proposed stay disabled, and every letter is disabled once the game is won or lost.
+        /// Does not show the end-of-game alert again.
+        /// </summary>
+        private void RestaurerButtons()
+        {
+            bool terminee = jeu.Gagne || jeu.Perdu;
+            foreach( View v in gridPendu.Children )
+            {
+                if( v is Button btn && btn != again )
+                {
+                    btn.IsEnabled = !terminee && !lettresProposees.Contains( btn.Text[ 0 ] );
+                }
+            }
+            AfficherEtat();
+        }
+
+        /// <summary>
+        /// Refreshes the gallows image and the masked word from jeu, without any alert.
+        /// </summary>
+        private void AfficherEtat()
         {
             // The image index is the error count plus one: zero errors shows 1.png and three
             // errors shows 4.png.
@@ -139,6 +185,11 @@
             pendu.Source = ImageSource.FromResource( path, assembly );
 
             mot.Text = jeu.Mot;
+        }
+
+        private async void Update()
+        {
+            AfficherEtat();
             
             string msg = "";
             if( jeu.Gagne )
